The rank tab only ever shows the rank directly above the commander's current one, so a player cannot see what later ranks grant or cost and cannot plan materials. Let the player tap the next-rank icon to page through the higher ranks, with combat power and material requirements following, and start again after the last one. Tapping the current-rank icon should return to the immediate next rank, as should opening or refreshing the tab. Level-up must be unavailable while a later rank is shown. Attribute rows the shown next rank does not use should be hidden.

The next-rank part of this tab is tied to one number. It calls `mgr.GetRankInfo` with the user's level plus 1, and the required power, the rank name, the icon and the attribute rows all come from that single result. `GetRankInfo` takes a level as its argument, so the data for later ranks is probably one call away, but nothing in the tab ever asks for it. A player who wants to know what the rank after next costs has to advance first.

The smallest state that expresses the feature is an offset from the normal next rank. I add an int field, `previewOffset`, where 0 means the rank that can be reached now and each step above 0 means one rank further. The lookup becomes level plus 1 plus `previewOffset`, so with the offset at 0 it asks for exactly the rank it asks for today. I prefer an offset to a stored absolute level, because an absolute level would go stale as soon as the commander advances and would need its own correction.

The drawing code currently sits inside `SetContent`, behind the `IsMax` check. Paging must redraw the requirement and next-rank parts, but it has no reason to touch the current-rank block. I therefore end `SetContent` after the current block and let the rest become a private method, `ShowNextRank`. The `IsMax` check moves with it and still tests the commander's real level, so whether the next block is hidden does not depend on the preview.

Duplicating the fill code for a separate preview path would be the alternative, but then two copies of the power, material and attribute logic would have to agree. A separate preview window would need new layout, which is too much for this need. One drawing method with one offset keeps a previewed rank and a normal next rank identical in everything except the level-up button.

For input I use the two icons that already exist. Tapping the next icon goes one rank further, and tapping the current icon goes straight back to the immediate next rank. The icons are fetched as plain `Image` components, so a small helper, `GetIconButton`, returns the `Button` on the same object and adds one if there is none. Checking first matters, because Unity does not allow two `Button` components on one object. The click handlers are attached with `AppendClick`, as elsewhere in this class.

The end of the list needs a rule. The next-icon handler computes the level it is showing and asks `IsMax` about that level. If the shown rank is the top one, the offset returns to 0, otherwise it grows by 1. Wrapping is useful because a commander at level 0 has no current rank, and its block is probably hidden, so the current icon cannot be the only way back.

Take a commander at level 3 with a top rank of 6. Under the present lines the tab looks up 3 + 1 = 4 and there is no way to see anything else. Under the new lines it opens on 4 with `previewOffset` at 0. The first tap finds that 4 is not the top, sets the offset to 1 and shows 5. The second tap shows 6, and the third finds that 6 is the top and returns to 4. If the commander is at level 5, the only rank above is 6, so a tap leaves the offset at 0 and redraws the same rank.

The level-up button is the part that could mislead. Its condition today is that the required power does not exceed the fight value and that `isEnough` is true. Suppose the fight value is 9000 and rank 5, which is being previewed, needs 8500 with its material in stock. That condition alone would enable the button beside rank 5, although an advance goes one rank at a time. I add `previewOffset == 0` in front of it, so the button is off for every previewed rank and keeps the present rule for the immediate next one.

The colour of the current power also has to survive paging in both directions. The present code first sets `curFightVal.color` to the satisfied colour and then switches it when the fight value is below the requirement. Since `ShowNextRank` includes that initial assignment, returning from a rank the player cannot afford to one they can afford restores the satisfied colour. Leaving the assignment behind in `SetContent` would have kept the wrong colour after a wrap.

Attribute rows need one more step. The fill loop runs over `info.attributes.Length`, so any row in `next.attrs` beyond that count is never written. Paging moves from a higher rank back to a lower one, so if rank 6 has four attributes and rank 4 has three, the fourth row would still carry the text of rank 6. Before the fill I go over all of `next.attrs` and activate a row only if its index is below the attribute count. This also hides an unused row in the normal view, which is a visible difference even without paging. The comment in `InitUI` already requires `AttrrRoot` to have as many children as any rank has attributes, so later ranks should not overrun the array.

The finder click follows the preview with no extra logic. It passes `materialItemInfo`, and that field is set when the shown rank needs a material, so a player looking at rank 5 can search for what rank 5 costs. That is the planning use I want. The count argument stays 0. The comments on the field and in `OnClickedForFinderWin` both tie the cached item to `SetContent`, which would no longer be accurate, so I reword them to speak of the rank shown last.

`SetContent` resets the offset to 0 before it draws. `CommanderWindow` calls `SetContent(null)` and also `RefreshContent`, and the header comment says that a refresh goes through `SetContent(null)`, so both callers get the immediate next rank as they do now. After a successful level-up the tab also returns to the normal view, which is the rank the player will want to see next. The cost is that a refresh during browsing ends the preview, which I accept, because keeping the offset across a level change would silently show a different rank.

One thing still has to be checked in the prefab. The icons must receive raycasts for the new buttons to work. That is the default for a Unity `Image`, but it can be switched off, and another graphic could lie on top. Hiding rows may also shift the remaining ones if `AttrrRoot` uses a layout group, which is probably what one wants.

A test should pin down the paging order with level 3 and a top rank of 6: 4, 5, 6, then 4 again. It should check that the level-up button is off at offset 1 even when power and material suffice, and that it follows the old condition once the current icon is tapped. It should also page from a rank with more attributes to one with fewer and assert that the surplus row is inactive. Finally, calling `RefreshContent` in the middle of a preview should show the level plus 1 rank again.

@@ -6,6 +6,8 @@
  * block only above level 0, and the next block and material cell only below max rank. While the
  * panel is enabled, the "OnCommanderLvUpResponse" event calls RefreshContent, which redraws
  * everything through SetContent(null).
+ * Tapping the next-rank icon pages the next block and its requirements through the higher ranks
+ * as a preview without level-up; tapping the current-rank icon returns to the immediate next rank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +45,13 @@
         private Button lvBtn;
         private Image addIconImage;
         /// <summary>
-        /// Set only when the next rank needs a material, and read later by OnClickedForFinderWin;
-        /// otherwise it keeps the value from an earlier SetContent.
+        /// How many ranks beyond the immediate next one the Next block shows. 0 is the normal view,
+        /// and only there can the commander level up.
+        /// </summary>
+        private int previewOffset;
+        /// <summary>
+        /// Set only when the rank shown in the Next block needs a material, and read later by
+        /// OnClickedForFinderWin; otherwise it keeps the value from a rank shown earlier.
         /// </summary>
         private BackPackItemInfo materialItemInfo;
 
@@ -73,6 +80,8 @@
             buildUI = buildUI.FindChild("Root");
             cur.rankName = buildUI.GetChildComponent<CaltariaTextExt>("RankName");
             cur.icon = buildUI.GetChildComponent<Image>("Icon");
+            // Tapping the current rank ends a preview of later ranks.
+            GetIconButton(cur.icon).AppendClick(OnClickedCurIcon);
             buildUI = buildUI.FindChild("AttrrRoot");
             // SetContent writes one pair per rank attribute, so AttrrRoot needs at least as many
             // children as any rank has attributes.
@@ -93,6 +102,8 @@
             buildUI = buildUI.FindChild("Root");
             next.rankName = buildUI.GetChildComponent<CaltariaTextExt>("RankName");
             next.icon = buildUI.GetChildComponent<Image>("Icon");
+            // Tapping the next rank moves the preview one rank further.
+            GetIconButton(next.icon).AppendClick(OnClickedNextIcon);
             buildUI = buildUI.FindChild("AttrrRoot");
             next.attrs = new KeyValuePair<CaltariaTextExt, CaltariaTextExt>[buildUI.childCount];
             for (int i = 0; i < buildUI.childCount; i++)
@@ -150,10 +161,50 @@
         {
         }
 
+        /// <summary>
+        /// Returns the button on the icon's own object, adding one when the prefab has none.
+        /// </summary>
+        private static Button GetIconButton(Image icon)
+        {
+            var button = icon.GetComponent<Button>();
+            if (button == null)
+            {
+                button = icon.gameObject.AddComponent<Button>();
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// 点击下一军衔图标,预览更高的军衔
+        /// </summary>
+        private void OnClickedNextIcon()
+        {
+            var mgr = GecaoMonoBehaviourSingleton4UnityScene<RankManager>.Instance;
+            var shownLevel = GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetLevel() + 1 + previewOffset;
+            // After the top rank the preview starts again at the immediate next rank.
+            // Example: at level 3 with a top rank of 6, the taps show 5, 6 and then 4 again.
+            previewOffset = mgr.IsMax(shownLevel) ? 0 : previewOffset + 1;
+            ShowNextRank();
+        }
+
+        /// <summary>
+        /// 点击当前军衔图标,结束预览
+        /// </summary>
+        private void OnClickedCurIcon()
+        {
+            if (previewOffset == 0)
+            {
+                return;
+            }
+            previewOffset = 0;
+            ShowNextRank();
+        }
+
         private void OnClickedForFinderWin()
         {
-            // Opens the item finder for the material cached by the last SetContent, passing 0 as
-            // the count; TitleTab passes the missing amount in this slot.
+            // Opens the item finder for the material of the rank shown last, which may be a
+            // previewed one, passing 0 as the count; TitleTab passes the missing amount in this
+            // slot.
             var jumpCode = FixedJumpPointUtil.GetRankTabMaterialFinderPVEFightReopenBottomWindowJumpCode();
             PackageUtil.JumpToLocationForOfBackpackItem(materialItemInfo, 0, jumpCode);
         }
@@ -186,9 +237,24 @@
                 }
             }
 
+            // Opening or refreshing the tab always starts at the immediate next rank, so a preview
+            // never survives a level-up.
+            previewOffset = 0;
+            ShowNextRank();
+        }
+
+        /// <summary>
+        /// Fills the requirements and the Next block for the rank selected by previewOffset. The
+        /// Cur block does not depend on the preview and is left to SetContent.
+        /// </summary>
+        private void ShowNextRank()
+        {
+            var mgr = GecaoMonoBehaviourSingleton4UnityScene<RankManager>.Instance;
+            var level = GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetLevel();
             // At max rank there is nothing to advance to: the material cell and next block hide,
-            // the next tip shows, and the level-up button is left untouched.
-            var b = mgr.IsMax(GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetLevel());
+            // the next tip shows, and the level-up button is left untouched. The check uses the
+            // commander's own level, not the previewed one.
+            var b = mgr.IsMax(level);
             matNode.SetActive(!b);
             next.node.SetActive(!b);
             next.tip.gameObject.SetActiveEfficiently(b);
@@ -198,8 +264,9 @@
             curFightVal.color = ColorSet.GetColor(CaltariaTextColor.XIAO_HAO_SHU_LIANG_MAN_ZU);
             if (!b)
             {
-                // Requirements and the preview come from the rank one above the current level.
-                var info = mgr.GetRankInfo(GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetLevel() + 1);
+                // Requirements, name, icon and attributes all come from the shown rank: one above
+                // the current level, plus the ranks the player has paged ahead.
+                var info = mgr.GetRankInfo(level + 1 + previewOffset);
                 requireFightVal.text = info.requireFightVal.ToString();
                 // Example: fight value 9000 against a requirement of 10000 turns the current value
                 // the insufficient colour; 10000 keeps it sufficient.
@@ -209,6 +276,12 @@
                 }
                 next.rankName.SetText(info.rankName);
                 next.icon.sprite = SpriteManager.GetSprite(info.iocn, SpriteModule.Commander);
+                // Paging can go from a rank with more attributes to one with fewer, so rows the
+                // shown rank does not use are hidden instead of keeping another rank's text.
+                for (int i = 0; i < next.attrs.Length; i++)
+                {
+                    next.attrs[i].Key.gameObject.SetActive(i < info.attributes.Length);
+                }
                 for (int i = 0; i < info.attributes.Length; i++)
                 {
                     var key = next.attrs[i].Key;
@@ -247,7 +320,11 @@
                 }
 
                 // The power check accepts power equal to the requirement, matching the text colour.
-                lvBtn.SetEnable(info.requireFightVal <= GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetFightValue() && isEnough);
+                // A level-up always goes to the immediate next rank, so the button stays off while
+                // a later rank is previewed, even if its requirements are met.
+                lvBtn.SetEnable(previewOffset == 0
+                    && info.requireFightVal <= GecaoMonoBehaviourSingleton4UnityGolbal<UserInfoManager>.Instance.GetFightValue()
+                    && isEnough);
             }
         }
 
